Throwing a held tool with the right mouse button only drops a copy two units in front of the player, where it falls wherever gravity takes it. There is no way to give the throw any speed, so the axe or watering can never really travels, which feels odd for an action called a throw. I want a throw speed that can be set per player in the inspector and that sends the thrown tool forward. Left at its default, throwing must behave exactly as it does now, and saved games must not be affected.

Right now a throw lives in two near-identical blocks in Update, one for hacha and one for regadera. Each one waits for Fire2 to be released while the held model is active. It then clears PersonajeInteractivo.llevaHerramienta, logs it, and clears its own flag. Next it instantiates the matching Lanzar prefab at transform.position + transform.forward * 2 with transform.rotation, hides the held model and clears llevaAlgo. The result of Instantiate is thrown away, so nothing can ever act on the spawned copy. That is the whole reason a throw cannot have any momentum.

The fix is to keep a reference to the copy and, when a positive throw speed is set and the copy has a Rigidbody, give it that speed along transform.forward. The throw already takes its position from transform.forward, so the motion follows the same direction the spawn offset uses. Pulling the direction from Camera.main instead would make the copy appear in one direction and fly in another whenever the two disagree.

Both blocks would need the same new lines, so I move their shared tail into one private method that takes the held model and the prefab to spawn. The caller still clears its own llevaHacha or llevaRegadera flag, because that is the only part that differs. The helper then clears llevaHerramienta, logs it, spawns the copy, applies the speed, hides the model and clears llevaAlgo. The log now runs after the tool flag is cleared rather than before, but it prints PersonajeInteractivo.llevaHerramienta, which is false either way. A comment in the axe block says the hidden model is what stops "this block" firing again. That stays true, so it moves into the helper with its wording adjusted.

The new field is a public float, so it is easy to tune in the inspector, and it defaults to 0. Escena builds the player with AddComponent and never sets it, so that player keeps today's behaviour. The check is velocidadLanzar > 0, which means a negative value is ignored rather than throwing the tool backwards into the player. I mark the field [DontSaveMember] like the object fields. A saved game then neither stores it nor overwrites an inspector value on load, and the saved set of members stays as it is now, only llevaAlgo, llevaHacha and llevaRegadera.

I apply the speed with AddForce using ForceMode.VelocityChange. That makes the value a plain speed in units per second that does not depend on the prefab's mass. With ForceMode.Force, a heavy axe would barely move for one frame's push. If the prefab has no Rigidbody the copy simply appears as it does today. If its Rigidbody is kinematic, AddForce does nothing, which is also the current behaviour. I cast the Instantiate result to GameObject, which works whichever overload the engine picks.

Take a player at (0,1,0) facing +z who releases Fire2 while holding the axe. Today the copy appears at (0,1,2) and nothing else happens. Under the new lines, with the default speed 0, the result is exactly the same. With the speed set to 8 and a Rigidbody on hachaLanzar, the copy appears at (0,1,2) with (0,0,8) added to its velocity. In both cases llevaHacha and llevaAlgo end false and the held axe is hidden.

One edge case is a save that restores llevaHacha and llevaRegadera as both true. Start then activates both models, and a single release throws both in the same frame. That happens today too and the helper does not change it. The file's header comment describes what releasing Fire2 does, so I extend it by one sentence about the speed.

A test should pin down two things. With the default speed, a throw leaves the spawned copy's velocity at zero and clears llevaHacha, matching what the existing assertions on Llevar.llevaHacha expect. With a positive speed on a prefab with a non-kinematic Rigidbody, the copy should move along the player's forward direction right after the throw.

@@ -2,8 +2,9 @@
  * Lets the player pick up, hold and throw one tool at a time, and start harvesting, all by
  * raycasting 2 units from the main camera through the mouse. A pickup shows the held model,
  * destroys the pickup in the world and sets llevaAlgo, which blocks any other pickup until
- * releasing Fire2 throws the tool and clears it. Every E action also needs scriptHambre.hambre
- * below 99.
+ * releasing Fire2 throws the tool and clears it. With a positive velocidadLanzar the thrown copy
+ * also leaves at that speed along this object's forward direction. Every E action also needs
+ * scriptHambre.hambre below 99.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public GameObject hachaLanzar;
     [DontSaveMember]
     public GameObject regaderaLanzar;
+
+    /// <summary>
+    /// Speed in units per second given to the thrown copy along transform.forward, if it has a
+    /// Rigidbody. Zero or less leaves the copy where it appears.
+    /// </summary>
+    [DontSaveMember]
+    public float velocidadLanzar = 0f;
 
     [DontSaveMember]
     public static bool colisionHacha;
@@ -82,14 +90,8 @@
         {
             if (Input.GetButtonUp("Fire2"))
             {
-                PersonajeInteractivo.llevaHerramienta = false;
-                Debug.Log(PersonajeInteractivo.llevaHerramienta);
                 llevaHacha = false;
-                // The thrown copy appears 2 units ahead, facing this object's way. Hiding the held
-                // model afterwards is what stops this block firing again.
-                Instantiate(hachaLanzar, transform.position + transform.forward * 2, transform.rotation);
-                hacha.SetActive(false);
-                llevaAlgo = false;
+                LanzarHerramienta(hacha, hachaLanzar);
             }
         }
 
@@ -97,12 +99,8 @@
         {
             if (Input.GetButtonUp("Fire2"))
             {
-                PersonajeInteractivo.llevaHerramienta = false;
-                Debug.Log(PersonajeInteractivo.llevaHerramienta);
                 llevaRegadera = false;
-                Instantiate(regaderaLanzar, transform.position + transform.forward * 2, transform.rotation);
-                regadera.SetActive(false);
-                llevaAlgo = false;
+                LanzarHerramienta(regadera, regaderaLanzar);
             }
         }
 
@@ -124,6 +122,25 @@
 
     }
 
+    void LanzarHerramienta(GameObject herramienta, GameObject prefabLanzar)
+    {
+        PersonajeInteractivo.llevaHerramienta = false;
+        Debug.Log(PersonajeInteractivo.llevaHerramienta);
+        // The thrown copy appears 2 units ahead, facing this object's way. Hiding the held
+        // model afterwards is what stops the calling block firing again.
+        GameObject lanzada = (GameObject)Instantiate(prefabLanzar, transform.position + transform.forward * 2, transform.rotation);
+        if (velocidadLanzar > 0)
+        {
+            Rigidbody cuerpo = lanzada.GetComponent<Rigidbody>();
+            if (cuerpo != null)
+            {
+                cuerpo.AddForce(transform.forward * velocidadLanzar, ForceMode.VelocityChange);
+            }
+        }
+        herramienta.SetActive(false);
+        llevaAlgo = false;
+    }
+
     void HerramientasCheck()
     {
         if( llevaHacha == true)
